A single timed event or league entry that this client has no model for can spoil the result for every other entry. If its type parses but is not handled, building it throws in the middle of a refresh, after the cached lists are already emptied. If its type does not parse, a null ends up among the events. Such an entry should be reported as an error and left out of the lists and of expiry marking, while all others keep working in the same order. Looking one up by id should give null instead of throwing.

The service turns config entries into models, and the weak point is what happens when no model exists for an entry. TimedEventFromConfig has two different answers. A type that parses to TimedEventConstants.Type.Invalid is logged and yields null. A type that parses to a proper value but has no case in the switch raises a UnityException. Neither suits a caller that converts a whole list, because both let one entry decide what happens to its neighbours.

RefreshFromConfigs is where this hurts most. It clears both cached lists and only then runs ConvertAll over the classified configs. The comment above those lines says models are built and then swapped in, but the clearing comes first. When ConvertAll throws, the previous content is gone and nothing replaces it.

Take a league A of type Competition, an event B of type Offer and an event C whose type parses but has no case, all in the upcoming or active set. Today both lists are cleared, A and B convert, C throws, and the AddRange never receives anything. Both lists stay empty, so A and B vanish although nothing is wrong with them. If C sits in the expired set instead, the first list is filled and the expired list is left empty.

With an unparseable type the outcome is quieter but no better. If C carries a type string that maps to Invalid, ConvertAll returns three items, one of them null, and that null goes straight into the cached list. Code that walks the list and reads a property of each event probably fails there, far away from the config entry that caused it.

The natural place to decide this is the filter in GetSortedTimedEventConfigs. It already drops entries with a wrong format version, entries that fail validation and entries that do not apply to the A/B test config. An entry without a model is one more kind the client cannot use, so everything that works on the filtered list should simply never meet it. The validation helper may already reject some bad type names, which still has to be checked, but it is the model creation here that knows which types are really handled.

For the filter to ask that question, the knowledge has to leave the switch. A switch can only answer by constructing something or throwing. I want a table from type to a function that creates the model, so one structure answers both whether a type is supported and how to build it. A separate list of supported types beside the switch would be shorter at first, but the two could drift apart, and a type present in one and missing in the other brings back exactly today's failure. The table holds the same six types that the switch handles.

The other option is to catch the exception around each conversion and drop nulls afterwards. I reject it because it also swallows genuine faults in building a supported event, and because every place that converts a list would need the same treatment. A type missing from the table is an expected situation with newer config, not an exceptional one.

The filter itself consists of two loops that differ only in the section they read, the validation flag and one word in the log text. Adding a fourth check to both copies invites the next person to change one and forget the other. I fold them into AddUsableConfigs, which takes the section, whether it holds leagues, the A/B config and the target list. Leagues are still appended before events and each section keeps its order, so the input to the sort is the same as now when every entry is supported. The two validation messages come out with the same wording as well. The parameter is an IEnumerable because the helper only needs to walk the section.

The order of the checks matters for the log. I look for the model only once an entry is known to apply, so something outside the user's A/B group is still skipped silently. An applicable entry with an unsupported type is now reported whenever the configs are filtered, even if it is not due to be shown yet. That means earlier and possibly repeated errors, but the validation errors already behave that way, and an early signal about a config mistake is useful.

Expiry needs a decision too. The refresh issues an expiry transaction for ended events, and it does so again on every refresh. An unsupported entry no longer reaches that step, so it gets no transaction. I think that is right: the client should not write progress for something it cannot interpret, and entries that fail validation are already kept out by the same filter. Nothing is lost for good either, because a later client that supports the type issues the transaction on its next refresh if the entry is still in the config.

GetTimedEvent searches the raw config and bypasses the filter, so the filter alone does not protect it. TimedEventFromConfig therefore keeps its own check through the same FindModelFactory lookup. For C with an unhandled type, a lookup by id throws a UnityException today and returns null afterwards, with the same text going to the error log. Null is already what an unknown id and an unparseable type give, so callers probably handle it, though any caller that relies on the exception has to be checked. The summary needs to mention this case.

I also want the refresh to do what its comment promises. Both sets of models are built into local variables first, and only then are the cached lists cleared and refilled. The unsupported type no longer throws, but building still reads user progress and dates, and an unexpected failure there should leave the previous result in place instead of two empty lists. The list objects remain the same readonly ones, refilled in place, so anyone holding a reference still sees the latest refresh.

No caller has to be adapted for construction. The application bootstrap and the city and lives tests bind ITimedEventsService to a TimedEventsService created without arguments, and that continues to work because the table is a static field with its own initialiser. No public signature changes. The functions in the table create a new model on each call, so events do not share state through it.

Tests should pin down the mixed case first: A, B and an unsupported C give a refresh that lists exactly A and B in start order, with an error for C. The same should hold for an unparseable type, with no null in any list. A third case puts an expired unsupported entry in the config and checks that no expiry transaction is issued for it while a supported expired one still gets its own. A fourth looks up C by id and expects null. Finally, each of the six types in the table should produce its own model class, since a wrong pairing there would compile without complaint.

@@ -29,6 +29,21 @@
         private readonly List<TimedEvent> _upcomingOrActiveEvents = new List<TimedEvent>();
         private readonly List<TimedEvent> _expiredEvents = new List<TimedEvent>();
 
+        /// <summary>
+        /// The event types this client supports, each with the creation of its model. A type that
+        /// is missing here is unsupported, even if its name can be parsed.
+        /// </summary>
+        private static readonly Dictionary<TimedEventConstants.Type, Func<TimedEvent>> _modelFactories =
+            new Dictionary<TimedEventConstants.Type, Func<TimedEvent>>
+            {
+                { TimedEventConstants.Type.TreasureHunt, () => new TreasureHuntTimedEvent() },
+                { TimedEventConstants.Type.Offer, () => new OfferTimedEvent() },
+                { TimedEventConstants.Type.Survival, () => new SurvivalTimedEvent() },
+                { TimedEventConstants.Type.DoubleAdWheel, () => new DoubleAdWheelTimedEvent() },
+                { TimedEventConstants.Type.DoubleLifeRefill, () => new DoubleLifeRefillTimedEvent() },
+                { TimedEventConstants.Type.Competition, () => new CompetitionTimedEvent() }
+            };
+
         public TimedEventsService()
         {
             
@@ -36,7 +51,7 @@
 
         /// <summary>
         /// Repeated on every refresh, so an event that is already expired gets a new expiry
-        /// transaction each time.
+        /// transaction each time. An entry of an unsupported type is filtered out and gets none.
         /// </summary>
         public void RefreshFromConfigs()
         {
@@ -76,12 +91,14 @@
                 }
             }
 
-            // Models are built only after all configs are classified, then swapped into the cached
-            // lists.
+            // All models are built before the cached lists are touched, so a failure while building
+            // leaves the result of the previous refresh in place.
+            var upcomingOrActiveModels = upcomingOrActiveEventConfigs.ConvertAll(TimedEventFromConfig);
+            var expiredModels = expiredEvents.ConvertAll(TimedEventFromConfig);
             _upcomingOrActiveEvents.Clear();
             _expiredEvents.Clear();
-            _upcomingOrActiveEvents.AddRange(upcomingOrActiveEventConfigs.ConvertAll(TimedEventFromConfig));
-            _expiredEvents.AddRange(expiredEvents.ConvertAll(TimedEventFromConfig));
+            _upcomingOrActiveEvents.AddRange(upcomingOrActiveModels);
+            _expiredEvents.AddRange(expiredModels);
         }
 
         /// <summary>
@@ -96,7 +113,8 @@
 
         /// <summary>
         /// Searches the raw config without the format, validation and applicability filters, so an
-        /// id can resolve even if the sorted lists drop it. It returns null if no entry matches.
+        /// id can resolve even if the sorted lists drop it. It returns null if no entry matches or
+        /// if the matching entry has an unsupported type.
         /// </summary>
         public TimedEvent GetTimedEvent(string timedEventUuid)
         {
@@ -161,9 +179,10 @@
         }
 
         /// <summary>
-        /// Leagues and events pass the same three checks, but leagues are validated with the flag
-        /// set to true. Entries with a wrong format version or that do not apply to the A/B test
-        /// config are skipped silently. Only entries that fail validation are logged.
+        /// Leagues and events pass the same checks, but leagues are validated with the flag set to
+        /// true. Entries with a wrong format version or that do not apply to the A/B test config
+        /// are skipped silently. Entries that fail validation or have an unsupported type are
+        /// logged.
         /// </summary>
         private List<SbsTimedEventConfig> GetSortedTimedEventConfigs()
         {
@@ -172,42 +191,8 @@
 
             // filter all invalid entries and parse into temporary list
             var temporaryList = new List<SbsTimedEventConfig>(timedEventsConfig.leagues.Count + timedEventsConfig.events.Count);
-            for (var i = 0; i < timedEventsConfig.leagues.Count; i++)
-            {
-                var entryConfig = timedEventsConfig.leagues[i];
-                if (TimedEventConfigHelper.IsSbsTimedEventCorrectFormatVersion(entryConfig))
-                {
-                    if (TimedEventConfigHelper.IsSbsTimedEventConfigValid(entryConfig, true))
-                    {
-                        if (TimedEventConfigHelper.IsSbsTimedEventApplicable(entryConfig, timedEventABTestsConfig))
-                        {
-                            temporaryList.Add(entryConfig);
-                        }
-                    }
-                    else
-                    {
-                        SBDebug.LogError($"SBS league config failed validation: {entryConfig.id}", null);
-                    }
-                }
-            }
-            for (var i = 0; i < timedEventsConfig.events.Count; i++)
-            {
-                var entryConfig = timedEventsConfig.events[i];
-                if (TimedEventConfigHelper.IsSbsTimedEventCorrectFormatVersion(entryConfig))
-                {
-                    if (TimedEventConfigHelper.IsSbsTimedEventConfigValid(entryConfig, false))
-                    {
-                        if (TimedEventConfigHelper.IsSbsTimedEventApplicable(entryConfig, timedEventABTestsConfig))
-                        {
-                            temporaryList.Add(entryConfig);
-                        }
-                    }
-                    else
-                    {
-                        SBDebug.LogError($"SBS event config failed validation: {entryConfig.id}", null);
-                    }
-                }
-            }
+            AddUsableConfigs(timedEventsConfig.leagues, true, timedEventABTestsConfig, temporaryList);
+            AddUsableConfigs(timedEventsConfig.events, false, timedEventABTestsConfig, temporaryList);
 
             // List.Sort is not stable, so configs with equal start times can come out in any
             // order.
@@ -217,17 +202,37 @@
         }
 
         /// <summary>
-        /// Progress is looked up by the config id, so the model carries this user's saved state for
-        /// that event. It returns null for a null config or an unparseable type.
-        /// </summary>
-        private TimedEvent TimedEventFromConfig(SbsTimedEventConfig sbsTimedEventConfig)
-        {
-            if (sbsTimedEventConfig == null)
-            {
-                return null;
-            }
-            
-            var currentProgress = _userDataModel.GetProgress().GetTimedEventsProgress().GetEntryForEventWithUUID(sbsTimedEventConfig.id);
+        /// Appends the usable entries of one config section in their given order. The type is
+        /// checked last, so an entry that does not apply to the A/B test config is not reported.
+        /// </summary>
+        private void AddUsableConfigs(IEnumerable<SbsTimedEventConfig> entryConfigs, bool isLeague,
+            TimedEventABTestsConfig timedEventABTestsConfig, List<SbsTimedEventConfig> usableConfigs)
+        {
+            foreach (var entryConfig in entryConfigs)
+            {
+                if (!TimedEventConfigHelper.IsSbsTimedEventCorrectFormatVersion(entryConfig))
+                {
+                    continue;
+                }
+
+                if (!TimedEventConfigHelper.IsSbsTimedEventConfigValid(entryConfig, isLeague))
+                {
+                    var sectionName = isLeague ? "league" : "event";
+                    SBDebug.LogError($"SBS {sectionName} config failed validation: {entryConfig.id}", null);
+                }
+                else if (TimedEventConfigHelper.IsSbsTimedEventApplicable(entryConfig, timedEventABTestsConfig) &&
+                         FindModelFactory(entryConfig) != null)
+                {
+                    usableConfigs.Add(entryConfig);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null and logs an error if the type of the entry cannot be parsed or has no model.
+        /// </summary>
+        private Func<TimedEvent> FindModelFactory(SbsTimedEventConfig sbsTimedEventConfig)
+        {
             var timedEventType = TimedEventConfigHelper.ParseType(sbsTimedEventConfig.config.type);
             if (timedEventType == TimedEventConstants.Type.Invalid)
             {
@@ -235,32 +240,34 @@
                 return null;
             }
 
-            TimedEvent timedEvent;
-            switch (timedEventType)
-            {
-                case TimedEventConstants.Type.TreasureHunt:
-                    timedEvent = new TreasureHuntTimedEvent();
-                    break;
-                case TimedEventConstants.Type.Offer:
-                    timedEvent = new OfferTimedEvent();
-                    break;
-                case TimedEventConstants.Type.Survival:
-                    timedEvent = new SurvivalTimedEvent();
-                    break;
-                case TimedEventConstants.Type.DoubleAdWheel:
-                    timedEvent = new DoubleAdWheelTimedEvent();
-                    break;
-                case TimedEventConstants.Type.DoubleLifeRefill:
-                    timedEvent = new DoubleLifeRefillTimedEvent();
-                    break;
-                case TimedEventConstants.Type.Competition:
-                    timedEvent = new CompetitionTimedEvent();
-                    break;
-                // This is reached by a type that parses to a valid value but has no case here. It
-                // throws instead of returning null.
-                default:
-                    throw new UnityException("Cannot create TimedEvent Model for type: " + timedEventType);
-            }
+            Func<TimedEvent> modelFactory;
+            if (!_modelFactories.TryGetValue(timedEventType, out modelFactory))
+            {
+                SBDebug.LogError("Cannot create TimedEvent Model for type: " + timedEventType, null);
+            }
+
+            return modelFactory;
+        }
+
+        /// <summary>
+        /// Progress is looked up by the config id, so the model carries this user's saved state for
+        /// that event. It returns null for a null config or an unsupported type.
+        /// </summary>
+        private TimedEvent TimedEventFromConfig(SbsTimedEventConfig sbsTimedEventConfig)
+        {
+            if (sbsTimedEventConfig == null)
+            {
+                return null;
+            }
+            
+            var currentProgress = _userDataModel.GetProgress().GetTimedEventsProgress().GetEntryForEventWithUUID(sbsTimedEventConfig.id);
+            var modelFactory = FindModelFactory(sbsTimedEventConfig);
+            if (modelFactory == null)
+            {
+                return null;
+            }
+
+            var timedEvent = modelFactory();
             
             timedEvent.id = sbsTimedEventConfig.id;
             timedEvent.startDate = DateTimeHelper.UnixTimeStampToDateTime(sbsTimedEventConfig.start);
